A pairing bundle states its lifetime only as a number of seconds counted from when it is sent. Nothing in the message lets a receiver anchor that number to a clock. Every client that wants to know whether a bundle it holds has lapsed, or how long it has left, must keep its own arrival timestamp and do its own arithmetic. The bundle should be able to carry the local arrival moment and answer those questions itself: when it expires, how much time remains, and whether it has expired. The wire format must not change.

PairBundle is a sealed record with four required strings (DeviceId, Key, Certificate, PrivateKey) and one optional int, ExpiresInSeconds, which stays 0 when the payload omits it. That int is relative: it means "this many seconds from now", where "now" is the moment the server sent the message. Once the record is deserialized, that moment is gone. The record is immutable and holds no timestamp, so a bundle kept in memory for a while carries a number that no longer says anything on its own.

Today a caller that wants to show a countdown, or refuse a stale bundle, has to record DateTimeOffset.UtcNow next to the record at arrival, keep the two together, convert seconds to a TimeSpan, add, compare and clamp. Each caller would also have to decide what 0 means. The comment on the required fields says ExpiresInSeconds stays 0 when not given, so 0 is really "no lifetime stated", not "already expired". Scattering that reading across callers is exactly how the two meanings get mixed up.

I want the record to hold the anchor itself. I add an init-only ReceivedAt of type DateTimeOffset?, marked [JsonIgnore]. Because it is init-only on a record, the receiver stamps it with a with-expression, bundle with { ReceivedAt = DateTimeOffset.UtcNow }. The message stays immutable and the anchor travels with it. Once ReceivedAt is set, the record can answer the rest through Lifetime, ExpiresAt, RemainingAt(now) and IsExpiredAt(now).

I considered two alternatives. One is a free-standing helper that takes a bundle and an arrival time. That leaves the pairing of the two values to the caller again, which is the awkwardness I want gone. The other is a new field on the wire carrying an absolute expiry from the server. That changes the protocol a server depends on, and it would not help bundles produced by a server that does not send it. Keeping the anchor local and out of JSON needs nothing from the other side.

The [JsonIgnore] attributes are essential. System.Text.Json serializes public read-only properties by default, so without the attribute the computed Lifetime and ExpiresAt would appear in any serialized PairBundle. ReceivedAt would be both written and read. The attribute keeps all three out in both directions. A payload that happens to contain a receivedAt key still cannot set the anchor. Wire's deserialization path, which probably goes through the same Options for every message type, is unaffected for the same reason. The methods RemainingAt and IsExpiredAt are never serialized, so they need no attribute.

Lifetime is TimeSpan.FromSeconds(ExpiresInSeconds) when ExpiresInSeconds is greater than zero, and null otherwise. Treating negative values like 0 is a choice. The server has no reason to send one, and reading it as "already expired" would make a malformed value block pairing. Reading it as "no lifetime stated" keeps behaviour identical to a bundle that omits the field. I put that rule in a new doc comment on ExpiresInSeconds, so the meaning of 0 is stated where the field is declared rather than only in the comment on the required strings.

ExpiresAt is received plus lifetime when both ReceivedAt and Lifetime are non-null, and null otherwise. The pattern variables from the two is-{ } patterns are definitely assigned in the true branch of the conditional. The target type DateTimeOffset? lets the null branch type-check. RemainingAt subtracts now from ExpiresAt and clamps at TimeSpan.Zero, so a countdown never shows a negative span. It returns null when the expiry is unknown. That keeps "no limit" distinct from "no time left".

IsExpiredAt returns true only when ExpiresAt is known and now is at or past it. A bundle with no stated lifetime, or one whose ReceivedAt was never set, is never reported as expired. That matches what callers effectively get today, since nothing currently enforces the lifetime at all. It also means forgetting to stamp ReceivedAt degrades to "no limit" rather than rejecting a good bundle. The boundary is inclusive. At exactly the expiry moment the bundle counts as expired, and RemainingAt gives zero, so the two agree.

Take ExpiresInSeconds 300, with ReceivedAt stamped at 12:00:00Z. Under the present record, the only information is the integer 300. Under the new lines, Lifetime is five minutes and ExpiresAt is 12:05:00Z. RemainingAt(12:04:00Z) gives one minute and IsExpiredAt(12:04:00Z) is false. At 12:05:00Z, RemainingAt gives zero and IsExpiredAt is true. At 12:06:00Z, RemainingAt stays zero rather than minus one minute.

Now take a payload without expiresInSeconds. ExpiresInSeconds is 0, so Lifetime, ExpiresAt and RemainingAt are all null and IsExpiredAt is false at any time. The same holds for a bundle with 300 seconds but no ReceivedAt. Lifetime is five minutes, but ExpiresAt, RemainingAt and IsExpiredAt behave as if there were no limit.

One side effect deserves mention. Record equality covers every instance field, so ReceivedAt now takes part in Equals and GetHashCode. Two bundles with identical wire content but different stamps compare unequal. An unstamped bundle still compares equal to another unstamped bundle with the same fields, so code that only compares freshly deserialized bundles sees no difference. Anything that stamps one copy and compares it to an unstamped one would notice, and that probably does not happen anywhere yet. The required modifier still covers only the four strings, so existing object initializers keep compiling. I extend that comment to say ReceivedAt stays null until the receiver sets it. I also add a summary on the record showing the with-expression, and a sentence in the file header, since the header describes what each message offers.

The other messages stay as they are. Welcome, AccountStatus, PcStatus, Delta, UpdateInfo and AccountInfo keep their shapes and behaviour. AccountInfo's absolute Expires already needs no anchoring, and I leave account handling alone. Callers reading Delta.RequestId or Delta.Text, and code matching on AccountStatus, compile and behave as before.

A test should check several things. Serializing a stamped PairBundle produces no receivedAt, lifetime or expiresAt keys. Deserializing a payload that includes receivedAt leaves ReceivedAt null. The 300-second example gives the values above at 12:04, 12:05 and 12:06. A zero or negative ExpiresInSeconds yields null Lifetime and false IsExpiredAt. An unstamped bundle never reports expiry. The exact-boundary case, where IsExpiredAt is true and RemainingAt is zero, should also be pinned so the inclusive comparison cannot drift.

@@ -3,7 +3,9 @@
  * own fixed Type string. JsonPropertyName maps every property to a camelCase JSON name, and
  * init-only setters keep each message unchanged once built. Welcome and AccountStatus both carry
  * an optional AccountInfo, while Welcome and PcStatus both carry PermissionInfo lists describing
- * the connected PC.
+ * the connected PC. PairBundle also offers lifetime helpers that turn its relative
+ * ExpiresInSeconds into an absolute expiry once the receiver stamps the moment it arrived; those
+ * helpers never travel on the wire.
  */
 using System.Text.Json.Serialization;
 
@@ -88,13 +90,20 @@
     public string? PurchaseUrl { get; init; }
 }
 
+/// <summary>
+/// Pairing material for a new device. The server states its lifetime only relative to the moment
+/// it is sent, so a receiver that wants to know when the bundle lapses stamps ReceivedAt (for
+/// example with <c>bundle with { ReceivedAt = DateTimeOffset.UtcNow }</c>) and then asks
+/// ExpiresAt, RemainingAt or IsExpiredAt.
+/// </summary>
 public sealed record PairBundle : Envelope
 {
     public override string Type => "pair-bundle";
 
     /// <summary>
     /// The required modifier forces object initializers to set all four string fields of the
-    /// bundle, while ExpiresInSeconds stays 0 when not given.
+    /// bundle, while ExpiresInSeconds stays 0 when not given and ReceivedAt stays null until the
+    /// receiver sets it.
     /// </summary>
     [JsonPropertyName("deviceId")]
     public required string DeviceId { get; init; }
@@ -108,8 +117,50 @@
     [JsonPropertyName("privateKey")]
     public required string PrivateKey { get; init; }
 
+    /// <summary>
+    /// Lifetime in seconds counted from the moment the bundle is sent. Zero (the value when the
+    /// field is missing) or a negative number means the server gave no lifetime.
+    /// </summary>
     [JsonPropertyName("expiresInSeconds")]
     public int ExpiresInSeconds { get; init; }
+
+    /// <summary>
+    /// Local moment the bundle arrived. It is never read from or written to the wire; the
+    /// receiver sets it with a with-expression so the relative lifetime can be anchored.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ReceivedAt { get; init; }
+
+    /// <summary>
+    /// The stated lifetime as a span, or null when the server gave none.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Lifetime =>
+        ExpiresInSeconds > 0 ? TimeSpan.FromSeconds(ExpiresInSeconds) : null;
+
+    /// <summary>
+    /// Absolute expiry, or null when no lifetime was given or ReceivedAt was not set.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt =>
+        ReceivedAt is { } received && Lifetime is { } lifetime ? received + lifetime : null;
+
+    /// <summary>
+    /// Time left before the bundle lapses as seen at <paramref name="now"/>, never negative, or
+    /// null when ExpiresAt is unknown.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expires) return null;
+        var remaining = expires - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once <paramref name="now"/> reaches ExpiresAt. A bundle whose expiry is unknown is
+    /// never reported as expired, so a missing lifetime or stamp means no limit.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt is { } expires && now >= expires;
 }
 
 public sealed record PcStatus : Envelope
